The calendar preview for a saved joint equilibrium only says whether mode choice will be active. When the answer is no, the user gets no reason, although several unrelated things in the shared demand can cause it, and nothing shows how the total persons divide between road and transit at the start. The preview should report the starting road and transit persons, and list every reason why mode choice is off, so that the demand can be corrected in one go. The decision itself, the existing preview values and the calendars that get started must stay as they are.

The preview answers with a handful of summary values, and the one about mode choice is `paired`, taken from `scenario.Multimodal.ModeChoice`. That is a bare boolean. If it is false, the calendar runs without mode choice, and the comment above the options in `CreateScenario` says the defaults then apply: a 300-second scale and zero constants. That is a significant change in what the calendar models, and the person configuring it learns only that it happened.

The cause sits at the end of `ReadPopulation`. A null `Choice` can come out of it in several ways. A mode choice may lack exactly one road and one transit alternative, in which case the method returns at once. There may be direct entries in `roadDemand` or `transitDemand`. The choices may disagree on scale or constants, so `observedChoices` holds more than one entry. Or there may be no mode choices at all, so the set is empty. All of these collapse into the same null, and by the time the scenario exists the distinction is gone.

Two choices make this concrete. Say both offer one road and one transit alternative, both with scale 300 and road constant 0, but the first has transit constant 60 and the second 120. Under the present lines the set ends up with two records, the final condition fails, and the preview says `paired` is false. Under the new lines `paired` is still false, and next to it stands one issue: "The mode choices use 2 different transit constant values, from 60 to 120 seconds." The scale and the road constant agree, so neither is mentioned.

The second gap is the starting split. The population entries are built from `Person` and `Trips` per OD pair, and the preview only sums the combined figure. With a single pair holding 15 road persons and 5 transit persons, the entry gets a total of 20 and a road share of 0.75, and the preview reports `people` as 20. With the new lines it also reports `roadPeople` 15 and `transitPeople` 5. That matters most when mode choice is off, because the split inherited from the equilibrium is then the thing the user most needs to check.

I take the two sums from the `demand` dictionary, where both quantities exist directly. Rebuilding them from the population entries would mean multiplying a share back into a total, which is a detour and adds rounding. The sums are plain doubles, so road plus transit may differ from `people` in the last digits for awkward values. A test should compare them with a tolerance.

For the reasons, the smallest step would be to return the first obstacle found. The current control flow even suggests it, since it leaves on the first unsuitable choice. I prefer to collect them all. Fixing a shared demand setup probably means running the joint equilibrium again before the next preview, so revealing one obstacle per attempt would be tedious. A list is also honest about combinations, such as direct road demand together with disagreeing constants.

Another option is to throw, as the file does elsewhere for unusable input. That would be wrong here. Running without mode choice is an accepted outcome today: the population is returned regardless and a calendar can be started from it. Turning that into an error would take away something that works. The reasons therefore travel as data beside the scenario, and starting a calendar neither depends on them nor returns them.

This calls for a clearer division of work. `ReadPopulation` currently gathers the choices, builds the population and judges the mode choice. I let `ReadModeChoices` gather the list, because both the occupancy check and the pairing need it, let `ReadPopulation` deal with the assigned demand alone, and move the judgement into `ReadPairing`. The order in `CreateScenario` stays gather, population, pairing, so an unsupported population is still refused before any pairing is looked at.

The decision must not move by accident. Today a choice survives only if every mode choice has one road and one transit alternative, there is no direct demand, and exactly one distinct triple remains. In `ReadPairing` each violation adds at least one issue, and the choice is returned only when the issue list is empty. If more than one `Choice` is in the set, the records differ in at least one of their three numbers, so at least one of the three spread checks reports. With an empty list there is therefore exactly one record, and `Single` is safe.

The empty case deserves its own sentence. With no mode choices, the loop does nothing, no spread is found, and without an explicit check the issue list could be empty while the set is empty too, and `Single` would throw. The check on `choices.Count` both prevents that and tells the user something true. For unsuitable choices I report a count, for example "1 of 3", since I see no name or identifier being read from a choice that I could quote instead.

Collecting everything has one side effect. The present loop stops at the first unsuitable choice, so later choices and the two direct demand arrays are not read in that case. Now they are. The existing code reads the same properties without any fallback whenever all choices are suitable, so a saved input probably always carries them, and I do not add a tolerance for missing ones. It is still worth knowing that a malformed later choice would surface as an error where it used to be passed over.

The new information goes only into the preview response, as additional properties: `roadPeople`, `transitPeople` and `pairingIssues`. The existing `days`, `available`, `pairs`, `people` and `paired` keep their names and values. The desktop page passes every operation that starts with "day-" to `DispatchAsync` with the same three arguments, and that signature is untouched. Whatever displays the preview probably ignores properties it does not know, so showing the reasons there can follow separately. The scenario sent to the shared service gets nothing extra, because the summary is returned beside it and not stored in it.

The messages are plain English sentences, like the exception texts in this class. The ones with seconds are formatted with the invariant culture, so a constant of 12.5 reads the same on every machine and does not turn into a decimal comma inside an English sentence. Two comments also need care: the header credits `ReadPopulation` with the mode-choice setting, and the note on `Choice` names it as the home of the hash set. Both have to follow the move.

A test should pin the equivalence first: one suitable choice with no direct demand gives `paired` true and an empty issue list, and identical duplicates give the same. Then each obstacle alone should give `paired` false and exactly one issue: no choices, an unsuitable choice, a differing scale, direct road demand, direct transit demand. One combined case, an unsuitable choice plus direct road demand, should give two issues. Finally, the 15 and 5 example should give the split shown above beside an unchanged `people` of 20.

@@ -4,7 +4,8 @@
  * calendar service. Preview and start build a CalendarScenario from a saved multimodal joint
  * equilibrium. That run's manifest and status must match the project and revision, its input file
  * must match its stored SHA-256, and its result must have converged. ReadPopulation turns the
- * assigned trip ledgers into per-OD populations and an optional mode-choice setting, and
+ * assigned trip ledgers into per-OD populations, ReadPairing finds the optional mode-choice
+ * setting or the reasons against it, which the preview reports, and
  * ReadService turns the shared supply into transit options. Each response is rebuilt as a
  * JsonElement using the CalendarFiles.Json options.
  */
@@ -59,7 +60,7 @@
             var settings = JsonSerializer.Deserialize<Settings>(
                 args.GetProperty("settings"), CalendarFiles.ScenarioJson)
                 ?? throw new InvalidDataException("Configure the calendar before running it.");
-            CalendarScenario scenario = CreateScenario(project, runId, settings);
+            (CalendarScenario scenario, DemandSummary demand) = CreateScenario(project, runId, settings);
             // The expected project id and revision travel with the scenario to the shared service.
             JsonElement dispatch = Json(new { expectedProjectId = project.ProjectId, expectedRevision = project.Revision, scenario });
             // Start returns the shared service response unchanged. Only preview is reshaped below.
@@ -74,7 +75,12 @@
                 available = preview.GetProperty("available"),
                 pairs = scenario.Multimodal!.Population.Length,
                 people = scenario.Multimodal!.Population.Sum(p => p.PersonsPerHour),
-                paired = scenario.Multimodal.ModeChoice
+                paired = scenario.Multimodal.ModeChoice,
+                // The split of people that the calendar takes over from the equilibrium.
+                roadPeople = demand.RoadPersons,
+                transitPeople = demand.TransitPersons,
+                // Empty exactly when paired is true.
+                pairingIssues = demand.PairingIssues
             });
         }
 
@@ -102,7 +108,11 @@
             : Json(response.GetProperty("status"));
     }
 
-    private static CalendarScenario CreateScenario(
+    /// <summary>
+    /// Builds the scenario for the shared service. The summary beside it only serves the preview
+    /// and is never stored with the calendar.
+    /// </summary>
+    private static (CalendarScenario Scenario, DemandSummary Demand) CreateScenario(
         BrasaRixProjectIdentity project, string runId, Settings settings)
     {
         // The run id must be an "N"-format GUID before it is used to build a results path.
@@ -134,8 +144,10 @@
         JsonElement result = ResultBlob.Read(Path.Combine(folder, "result.json"), 256L * 1024 * 1024);
         if (!result.GetProperty("converged").GetBoolean())
             throw new InvalidDataException("The selected joint equilibrium did not converge.");
-        (CalendarPopulation[] population, double occupancy, Choice? choice) =
-            ReadPopulation(inputRoot, result);
+        List<JsonElement> choices = ReadModeChoices(inputRoot);
+        (CalendarPopulation[] population, double occupancy, double roadPersons, double transitPersons) =
+            ReadPopulation(choices, result);
+        (Choice? choice, string[] pairingIssues) = ReadPairing(inputRoot, choices);
         CalendarTransitOptions service = ReadService(inputRoot);
         // When no single mode choice was found, ModeChoice is false and the defaults apply: a
         // 300-second scale and zero constants.
@@ -156,13 +168,13 @@
             Service: service);
         // SharedDemand stores the equilibrium run id and input hash. The catalog and later
         // operations use it to recognise these calendars.
-        return new CalendarScenario(settings.Name, runId, settings.Start, settings.End,
+        var scenario = new CalendarScenario(settings.Name, runId, settings.Start, settings.End,
             settings.DayLearn, settings.DayChange, 0, settings.Events, null, 5000,
             0.000001, multimodal) { SharedDemand = new(runId, inputHash) };
-    }
-
-    private static (CalendarPopulation[] Population, double Occupancy, Choice? Choice)
-        ReadPopulation(JsonElement input, JsonElement result)
+        return (scenario, new DemandSummary(roadPersons, transitPersons, pairingIssues));
+    }
+
+    private static List<JsonElement> ReadModeChoices(JsonElement input)
     {
         // Mode choices come from modeChoices plus the modeChoice of each demandChains entry, when
         // that property is an array.
@@ -170,6 +182,12 @@
         if (input.TryGetProperty("demandChains", out JsonElement chains)
             && chains.ValueKind == JsonValueKind.Array)
             choices.AddRange(chains.EnumerateArray().Select(chain => chain.GetProperty("modeChoice")));
+        return choices;
+    }
+
+    private static (CalendarPopulation[] Population, double Occupancy, double RoadPersons, double TransitPersons)
+        ReadPopulation(List<JsonElement> choices, JsonElement result)
+    {
         // Collects the distinct persons-per-vehicle values of all road alternatives.
         double[] occupancies = choices
             .SelectMany(choice => choice.GetProperty("alternatives").EnumerateArray())
@@ -227,26 +245,60 @@
                 x.Value.Person + x.Value.Trips, x.Value.Person / (x.Value.Person + x.Value.Trips)))
             .ToArray();
 
+        return (population, occupancy,
+            demand.Values.Sum(x => x.Person), demand.Values.Sum(x => x.Trips));
+    }
+
+    /// <summary>
+    /// Finds the one mode choice that holds for the whole shared demand, or lists everything that
+    /// rules it out. The choice is null exactly when there is at least one issue.
+    /// </summary>
+    private static (Choice? Choice, string[] Issues) ReadPairing(
+        JsonElement input, List<JsonElement> choices)
+    {
+        var issues = new List<string>();
         // Choice is a record, so identical scale and constant triples collapse into one entry.
         var observedChoices = new HashSet<Choice>();
+        int unpaired = 0;
         foreach (JsonElement choice in choices)
         {
             var alternatives = choice.GetProperty("alternatives").EnumerateArray().ToArray();
             var road = alternatives.Where(a => a.GetProperty("mode").GetString() == "road").ToArray();
             var transit = alternatives.Where(a => a.GetProperty("mode").GetString() == "transit").ToArray();
-            // If any choice lacks exactly one road and one transit alternative, mode choice is
-            // dropped, but the population is still returned.
+            // Without exactly one road and one transit alternative there is no triple to compare,
+            // so the choice is only counted.
             if (road.Length != 1 || transit.Length != 1)
-                return (population, occupancy, null);
+            {
+                unpaired++;
+                continue;
+            }
             observedChoices.Add(new(choice.GetProperty("scaleSeconds").GetDouble(),
                 road[0].GetProperty("constantSeconds").GetDouble(),
                 transit[0].GetProperty("constantSeconds").GetDouble()));
         }
-        // Direct road or transit demand also disables mode choice. Otherwise it is kept only when
-        // every choice shares one triple.
-        bool access = input.GetProperty("roadDemand").GetArrayLength() > 0
-                      || input.GetProperty("transitDemand").GetArrayLength() > 0;
-        return (population, occupancy, !access && observedChoices.Count == 1 ? observedChoices.Single() : null);
+        if (choices.Count == 0)
+            issues.Add("The shared demand has no mode choice.");
+        if (unpaired > 0)
+            issues.Add($"Mode choices without exactly one road and one transit alternative: {unpaired} of {choices.Count}.");
+        // Two different triples differ in at least one of these values, so more than one observed
+        // choice always leaves an issue.
+        ReportSpread("scale", c => c.Scale);
+        ReportSpread("road constant", c => c.RoadConstant);
+        ReportSpread("transit constant", c => c.TransitConstant);
+        // Direct road or transit demand also disables mode choice.
+        if (input.GetProperty("roadDemand").GetArrayLength() > 0)
+            issues.Add("The shared demand includes direct road demand outside the mode choices.");
+        if (input.GetProperty("transitDemand").GetArrayLength() > 0)
+            issues.Add("The shared demand includes direct transit demand outside the mode choices.");
+        return (issues.Count == 0 ? observedChoices.Single() : null, issues.ToArray());
+
+        void ReportSpread(string name, Func<Choice, double> value)
+        {
+            double[] values = observedChoices.Select(value).Distinct().ToArray();
+            if (values.Length > 1)
+                issues.Add(FormattableString.Invariant(
+                    $"The mode choices use {values.Length} different {name} values, from {values.Min()} to {values.Max()} seconds."));
+        }
     }
 
     private static CalendarTransitOptions ReadService(JsonElement input)
@@ -301,7 +353,12 @@
         string Name, DateOnly Start, DateOnly End, double DayLearn, double DayChange,
         double ModeLearn, double ModeChange, CalendarEvent[] Events);
     /// <summary>
-    /// Value equality lets the HashSet in ReadPopulation detect when all choices agree.
+    /// Value equality lets the HashSet in ReadPairing detect when all choices agree.
     /// </summary>
     private sealed record Choice(double Scale, double RoadConstant, double TransitConstant);
+    /// <summary>
+    /// What the preview reports about the assigned demand beyond the scenario itself.
+    /// </summary>
+    private sealed record DemandSummary(
+        double RoadPersons, double TransitPersons, string[] PairingIssues);
 }
